A property cannot be both required and carry a default, but the attribute only catches this when the default is written before `IsRequired = true`. Writing `IsRequired = true` first and a default second gives an attribute that holds both. Bounds have similar holes. `Min` can end up greater than `Max`, and either bound, or `DefaultNumber`, can be NaN, which never compares true. These are mistakes in the attribute declaration and should fail there, whatever order the named arguments are written in. No configuration that is valid today should change behaviour.

The attribute stores its settings in private fields and records in flags which optional settings were given. The only consistency rule it enforces today sits in the `IsRequired` setter. After storing the value, it throws an `InvalidOperationException` with the text "CsBuilderProperty: IsRequired and Default value can not be set at same time!" if `_defaultValueSet` is already true. The comment above that setter admits the limitation: the check fires only when a default came first, and the default setters do no such check. So the rule depends on the order of the named arguments in the attribute usage, which nobody writing an attribute expects to matter.

Take `[CsBuilderProperty("Bad", IsRequired = true, DefaultString = "x")]`. Today the `IsRequired` setter runs first, sees `_defaultValueSet` as false, and passes. Then `DefaultString` stores "x" and sets the flag. The attribute ends up required and defaulted, which is the exact combination the existing message forbids. Written the other way, `DefaultString = "x", IsRequired = true`, it throws, and a test in the program relies on that order throwing. I want both orders to throw the same exception with the same text.

The simplest fix follows the pattern already in the file. Each default setter checks `_isRequired` before it stores anything and throws the same exception. To keep the message in one place, I move the construction of that exception into a small private static helper. The `IsRequired` setter and the three default setters all throw what it returns. Nothing about the text changes, so anything matching on it keeps working.

I considered a single validation pass instead, run once after all named arguments are applied. An attribute has no such hook. Its named arguments are plain setter calls, and there is no "finished" callback. The setters are the only place the attribute can defend itself, so every check has to work from whichever side arrives second. That is also why the `IsRequired` setter keeps its current order: store, then check. I leave it exactly as it behaves today and only add the mirror check in the default setters. In those, I validate before storing, so a rejected assignment leaves the earlier state untouched.

The bounds have the same shape of problem. `Min` and `Max` each set their own flag and store their value, and nothing compares them. `Min = 10, Max = 5` gives `_haveMin` and `_haveMax` both true, with `_min` 10 and `_max` 5. CsBuilder tests the flags and then compares against the values, so such a property probably rejects every value it is given. That failure would show up at build time, far from the attribute that caused it. With the change, the `Max` setter sees `_haveMin` set and 5 below 10 and throws "CsBuilderProperty: Min (10) can not be greater than Max (5)!". Written as `Max = 5, Min = 10`, the `Min` setter sees `_haveMax` and 10 above 5 and throws the same text. Equal bounds remain allowed, since a property pinned to a single value is a legitimate, if odd, declaration. The message comes from a second helper that takes the candidate minimum and maximum, so both setters report the pair in the same order.

NaN is the other quiet failure. A `double` named argument can be `double.NaN`, because it is a constant. Every comparison against NaN is false, so a NaN bound probably never rejects anything, and a NaN `DefaultNumber` never equals a real value and so never suppresses the entry. Both look configured but do nothing. I reject NaN in the `Min`, `Max` and `DefaultNumber` setters with an `ArgumentException` naming the property. The parameter name is "value", which is what a setter's argument is called. I leave infinities alone: `Max = double.PositiveInfinity` still means something coherent, and rejecting it would be a judgement the code gives me no reason to make.

The NaN check in `Min` and `Max` runs before the range check, and both run before anything is stored. That order matters. A NaN compared with `_max` would slip through the range test as false, so it has to be caught first. A bound that fails either check must not set its flag, or a later, valid opposite bound would be compared against garbage.

Existing declarations need to keep working, so I went through the ones in the program. "Connect Timeout" with Min 0, Max 32768 and default 15 passes both range checks. "ConnectRetryCount" with 0 to 255, "ConnectRetryInterval" with 1 to 60, and the test attribute with `Min = 2, Max = 4` all have Min at or below Max. "Failover Partner" and "User ID" set only `Max = 128`, and "Min Pool Size" sets only `Min = 0`, so the range check has nothing to compare against. Apart from the "Bad" test attribute, the boolean and string defaults never touch `IsRequired`, and the required "Host" property sets no default. None of them uses NaN. The existing test with the default before `IsRequired` still throws from the `IsRequired` setter with unchanged text.

I am deliberately not checking that `DefaultNumber` lies inside `Min`..`Max`. It would be a reasonable rule, but `Max` is probably also used as a length limit for strings, as the 128 on "User ID" suggests. Tying a numeric default to the bounds needs a clearer idea of how CsBuilder reads them than this class offers. That would widen the change beyond contradictions the attribute can judge on its own.

The comment above the `IsRequired` setter becomes false, so I rewrite it to say the conflict is checked from both sides. The `Min` and `Max` comments about any assignment enabling the bound stay true for accepted values, so I keep them. The header comment about setters recording that they were given still holds. The single `_defaultValueSet` flag still covers all three default kinds, which is what makes the check in the default setters correct: `IsRequired` conflicts with any default, whatever its type.

Callers will notice some new exceptions. They come from the default setters when `IsRequired` was already true, and from `Min` or `Max` when the pair is inverted or either is NaN. `DefaultNumber` also throws for NaN. All of these probably surface where CsBuilder reads the attributes through reflection, the same path the existing conflict exception already takes. Valid declarations behave exactly as before.

Tests should cover both orders of `IsRequired` and each default kind, each expecting the unchanged message. They should cover `Min = 10, Max = 5` in both orders, and check that `Min` equal to `Max` is accepted. They should cover NaN on each of the three numeric setters. Finally, they should read back a bound whose assignment was rejected, to confirm that `HaveMinimumValue` or `HaveMaximumValue` stays false.

@@ -34,14 +34,13 @@
         public bool IsRequired
         {
             get { return _isRequired; }
-            // The conflict check runs only in this setter, so it fires only when a default was
-            // applied before IsRequired. The default setters do no such check.
+            // The conflict is checked from both sides: here when a default was applied first, and
+            // in each default setter when IsRequired was applied first.
             set
             {
                 _isRequired = value;
                 if (IsRequired && _defaultValueSet)
-                    throw new InvalidOperationException(string.Format("CsBuilderProperty: {0} and Default value can not be set at same time!",
-                        nameof(IsRequired)));
+                    throw RequiredDefaultConflict();
             }
         }
 
@@ -55,6 +54,9 @@
             // and not the value.
             set
             {
+                RejectNaN(value, nameof(Min));
+                if (_haveMax && value > _max)
+                    throw RangeConflict(value, _max);
                 _min = value;
                 _haveMin = true;
             }
@@ -70,6 +72,9 @@
             set
             {
                 // Same pattern as Min: any assignment, including 0, enables the upper bound.
+                RejectNaN(value, nameof(Max));
+                if (_haveMin && value < _min)
+                    throw RangeConflict(_min, value);
                 _max = value;
                 _haveMax = true;
             }
@@ -80,6 +85,9 @@
             get { return _defaultNumber; }
             set
             {
+                RejectNaN(value, nameof(DefaultNumber));
+                if (_isRequired)
+                    throw RequiredDefaultConflict();
                 _defaultNumber = value;
                 _defaultValueSet = true;
             }
@@ -90,6 +98,8 @@
             get { return _defaultString; }
             set
             {
+                if (_isRequired)
+                    throw RequiredDefaultConflict();
                 _defaultString = value;
                 _defaultValueSet = true;
             }
@@ -100,6 +110,8 @@
             get { return _defaultBoolean; }
             set
             {
+                if (_isRequired)
+                    throw RequiredDefaultConflict();
                 _defaultBoolean = value;
                 _defaultValueSet = true;
             }
@@ -125,5 +137,32 @@
         {
             return _defaultValueSet;
         }
+
+        /// <summary>
+        ///     Exception for a property that is both required and given a default, whichever was set first.
+        /// </summary>
+        private static InvalidOperationException RequiredDefaultConflict()
+        {
+            return new InvalidOperationException(string.Format("CsBuilderProperty: {0} and Default value can not be set at same time!",
+                nameof(IsRequired)));
+        }
+
+        /// <summary>
+        ///     Exception for a lower bound above the upper bound, whichever was set first.
+        /// </summary>
+        private static InvalidOperationException RangeConflict(double min, double max)
+        {
+            return new InvalidOperationException(string.Format("CsBuilderProperty: {0} ({1}) can not be greater than {2} ({3})!",
+                nameof(Min), min, nameof(Max), max));
+        }
+
+        /// <summary>
+        ///     NaN never compares true, so a NaN bound or default would silently do nothing.
+        /// </summary>
+        private static void RejectNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(string.Format("CsBuilderProperty: {0} can not be NaN!", propertyName), "value");
+        }
     }
 }
